Simplify CEnumPitcherResult so that the names of the pitcher results are not spelled out more often than needed. At present the upper-case names are written once for parsing and again for output, and toLower repeats the same strings that toLowerCamel already gives. A new or renamed member therefore has to be matched by hand in several places, and a missed one breaks parsing or output without any error. For callers who treat the shared member list as read-only, every result must stay the same, including the -1 parse sentinel and "_ERROR". Keep the comments accurate about what still needs maintaining.

The class turns PITCHER_RESULT values into text and back, and its own summary admits the cost: each member has to appear in every switch and in the arrays. That is a manual rule with nothing to enforce it. A switch with a default branch compiles happily when a member is missing, so a forgotten entry shows up only at run time, as a sentinel, an empty string or an error marker.

Two of those switches carry no information of their own. The one in fromString maps "NONE", "WIN", "LOSE", "HOLD" and "SAVE" to the members of the same names, and the comment on toUpper says that toUpper produces exactly the strings fromString accepts. So the parser is the inverse of toUpper, written out a second time by hand. The round trip holds only as long as somebody keeps both tables in step.

The other is toLower. Its comment states that for these single-word members the output matches toLowerCamel, and that the two differ only for undefined values, where toLower returns "_ERROR" instead of an empty string. The whole table of "none", "win", "lose", "hold" and "save" is there just to reach a different default. One fallback is the only real content of that method.

For the parser I go through List, which holds all five members including NONE, and return the member whose toUpper text equals the input. If none matches, the method falls through to the same cast of _ERR_PARSE as today. The local that starts as NONE and is always overwritten disappears, and with it the sentence in the comment that had to explain it.

The obvious alternative is the parser in System.Enum, but it accepts a wider language than this method does. It takes numeric text and trims surrounding white space, so an input such as "1" would start to yield a value where today it yields the sentinel. Guarding against that would take more code than the loop. Comparing with toUpper keeps the accepted set equal to the five names and nothing else.

I also prefer List to enumerating the enum type by reflection. toUpper returns an empty string for a value it does not know, so a member that exists in the enum but has no name here would match empty input. List is the explicit statement of which members this helper supports, and it avoids that trap. It also avoids boxing each value, though that is a minor point.

Take "SAVE" as input. Under the present lines the switch hits its case and gives PITCHER_RESULT.SAVE. Under the new lines the loop reaches the member whose toUpper text is "SAVE", the comparison succeeds, and the same member comes back. "NONE" works the same way, because List includes NONE, so a parsed NONE remains distinct from a failed parse.

Now take "Save". The switch compares strings exactly, so it lands in the default branch and gives (PITCHER_RESULT)-1. The == operator on strings is an ordinal, case-sensitive comparison too, so no member matches and the last line returns the same -1. A null input behaves alike: the switch falls to default, and in the loop a null never equals a non-null name. No exception appears in either case, and an empty string also still ends at the sentinel.

For toLower I ask toLowerCamel for the text and replace an empty result with "_ERROR". Feeding it WIN gives "win" before and after. Feeding it the value that a failed parse produces, (PITCHER_RESULT)-1, gives "_ERROR" today through the default branch; afterwards toLowerCamel returns string.Empty, the comparison holds, and "_ERROR" comes out again.

I consider lower-casing the toUpper result instead, but that brings in a culture question which a fixed table does not have, since "WIN" contains an I and a careless ToLower would depend on the current culture. Delegating to toLowerCamel needs no case conversion at all. It does mean that toLower relies on the empty string for undefined values, so toLowerCamel gets a comment that says so, because it has none today.

There is one new dependency to be honest about. List is allocated once and then shared by every caller, so code that writes into that array would now also affect what fromString can find, whereas the switch was immune to it. Nobody should be writing to it, and I do not expect any caller does, but this still has to be checked. A fresh copy on every read would change the sharing that the comment promises, so I state on List that the array is to be treated as read-only.

The cost of parsing changes slightly, from a string switch to at most five short comparisons. The first parse may also trigger the allocation of List if nothing has read it yet. For five members neither matters, and I see no reason to add a dictionary, which would be one more structure to fill and keep in step with the rest.

The comments need as much care as the code. The class summary must stop claiming that every switch needs each member and name the tables that still do. toUpper should say that it is now the table the parser reads, so that whoever renames a string there knows the accepted input moves with it. The public signatures stay as they are, so existing calls compile unchanged and the obsolete overloads can go on forwarding.

A test should pin the round trip by running fromString over toUpper for each member of List and expecting the same member back. It should also check that "Save", "1", an empty string and null all give (PITCHER_RESULT)_ERR_PARSE. For the lower-case side, it should compare toLower with toLowerCamel for all five members, and then assert that the sentinel value gives "_ERROR" from the first and an empty string from the second.

@@ -3,7 +3,8 @@
 /// helper classes. fromString parses the exact upper-case names NONE, WIN, LOSE, HOLD and SAVE, and
 /// returns -1 cast to the enum for anything else. Extension methods render a value in upper, lower,
 /// upper-camel or lower-camel case or as a Japanese label, and two cached arrays list the values
-/// with and without NONE. Each member has to appear in every switch and in the arrays, and the
+/// with and without NONE. Each member has to appear in the switches of toUpperCamel, toLowerCamel,
+/// toUpper and toComment and in both arrays; fromString and toLower are derived from these. The
 /// obsolete int overloads cast and forward to the extension methods.
 /// </summary>
 public static class CEnumPitcherResult
@@ -21,54 +22,22 @@
 
     /// <summary>
     /// Exact, case-sensitive match on the upper-case names, e.g. "SAVE" gives SAVE while "Save" or
-    /// null gives (PITCHER_RESULT)-1. The NONE initial value is always overwritten by the switch.
+    /// null gives (PITCHER_RESULT)-1. The accepted names are the toUpper texts of the members in
+    /// List.
     /// </summary>
     public static PITCHER_RESULT fromString( string str )
     {
-        PITCHER_RESULT e = PITCHER_RESULT.NONE;
+        foreach( PITCHER_RESULT e in List )
+        {
+            if( e.toUpper() == str )
+            {
+                return e;
+            }
+        }
         
-        switch(str)
-        {
-            case "NONE": 
-            {
-                e = PITCHER_RESULT.NONE;
-                break;
-            }
-            
-            case "WIN": 
-            {
-                e = PITCHER_RESULT.WIN;
-                break;
-            }
-            
-            case "LOSE": 
-            {
-                e = PITCHER_RESULT.LOSE;
-                break;
-            }
-            
-            case "HOLD": 
-            {
-                e = PITCHER_RESULT.HOLD;
-                break;
-            }
-            
-            case "SAVE": 
-            {
-                e = PITCHER_RESULT.SAVE;
-                break;
-            }
-            
-            default:
-            {
-                // No exception on bad input; the caller receives the -1 sentinel and has to check
-                // for it.
-                e = (PITCHER_RESULT)CEnumPitcherResult._ERR_PARSE;
-                break;
-            }
-        }
-        
-        return e;
+        // No exception on bad input; the caller receives the -1 sentinel and has to check
+        // for it.
+        return (PITCHER_RESULT)CEnumPitcherResult._ERR_PARSE;
     }
 
     /// <summary>
@@ -124,6 +93,10 @@
         return toUpperCamel((PITCHER_RESULT)val); 
     }
 
+    /// <summary>
+    /// Lower-camel name, e.g. WIN becomes "win". Undefined values return an empty string, which
+    /// toLower relies on to recognise them.
+    /// </summary>
     public static string toLowerCamel(this PITCHER_RESULT self)
     {
         switch(self)
@@ -165,7 +138,8 @@
     }
 
     /// <summary>
-    /// Produces exactly the strings fromString accepts, so each of the five members round-trips.
+    /// The one table of upper-case names. fromString compares its input with these strings, so each
+    /// of the five members round-trips and a name changed here also changes what is parsed.
     /// Undefined values return an empty string.
     /// </summary>
     public static string toUpper(this PITCHER_RESULT self)
@@ -209,41 +183,14 @@
     }
 
     /// <summary>
-    /// For these single-word members, the output matches toLowerCamel. They differ only for
-    /// undefined values, where this method returns "_ERROR" instead of an empty string.
+    /// Takes its text from toLowerCamel, as single-word names read the same in both. They differ
+    /// only for undefined values, where this method returns "_ERROR" instead of an empty string.
     /// </summary>
     public static string toLower(this PITCHER_RESULT self)
     {
-        switch(self)
-        {
-            case PITCHER_RESULT.NONE:
-            {
-                return "none";
-            }
-            
-            case PITCHER_RESULT.WIN:
-            {
-                return "win";
-            }
-            
-            case PITCHER_RESULT.LOSE:
-            {
-                return "lose";
-            }
-            
-            case PITCHER_RESULT.HOLD:
-            {
-                return "hold";
-            }
-            
-            case PITCHER_RESULT.SAVE:
-            {
-                return "save";
-            }
-            
-            default:
-                return "_ERROR";
-        }
+        string name = self.toLowerCamel();
+        
+        return ( name == string.Empty ) ? "_ERROR" : name;
     }
 
     [System.Obsolete("Use toLower( this PITCHER_RESULT ) : string")]
@@ -291,6 +238,8 @@
 
     /// <summary>
     /// All five members including NONE, allocated on first read and then shared by every caller.
+    /// fromString searches this array, so a member missing here cannot be parsed, and callers have
+    /// to treat it as read-only.
     /// </summary>
     public static PITCHER_RESULT[] List
     {
